Only the drill is checked for sending its harvest into a towed hauler's cargo. Nothing checks that the chainsaw's wood takes the same route. Nothing checks what happens once the hauler is let go either: an unhitched hauler standing nearby should take nothing, and the harvest should go to the player's backpack again. Both paths are easy to break without noticing, because the existing hauler test stops at the release. I want tests for both, and the hitch/unhitch step should be available to any test instead of being written out inline each time.

Today there is one test of cargo routing, `DrillHarvestGoesIntoTheTowedHaulersCargo`. It tows a hauler with `Tow`, drills `rock4` for twenty held frames, and expects 4 to 6 Stone in the cargo, none in the player's inventory, and the message "Hauler + Stone". The chainsaw is only tested with no hauler: `ChainsawFellsATreeOnCoalWhileTheRotorSpins` checks that at least two Wood land in the backpack. So the routing is pinned for one tool and not the other. A regression that sends felled wood only to the backpack, ignoring the hauler, would pass every test.

The second gap is the release. `HaulerIsAWorkbenchPieceThatTowsAndLetsGo` ends by asserting `IsAttached(player)` is false after a second Use press. It never harvests anything afterwards. If the tools decided "is there a hauler" by distance or by whether one was ever hitched, instead of whether it is towed now, no test would notice. An unhitched hauler three units behind the player is exactly that case.

For the chainsaw I mirror the drill test. One coal, a beech at z = 2, the hauler towed at z = -3, at x = 4600 so it cannot touch the spots earlier tests use. The backpack chainsaw test spends its coal within 10 + 40 + 1 frames of holding Attack, so I hold for sixty. Then I expect the tree gone, at least two Wood in the cargo, zero Wood in the player's inventory, and the message "Hauler + Wood". The message follows the shape of the stone message. I use the same lower bound of two Wood as the backpack test rather than a tighter range, since I don't want to claim more than the existing chainsaw test already does about beech yield.

For the release case I tow, assert the hauler is attached, then press Use on it again and assert it is not attached. Then I drill `rock4` for twenty frames as the drill cargo test does. The expectation is the opposite of that test: 4 to 6 Stone in the backpack and none in the cargo. The player starts with only the drill and one coal, so slots and carry weight should not get in the way of six stones. I leave the harvest message unchecked here. Nothing in this file says what the message looks like without a hauler, and I'd rather not invent one.

The release needs the same steps `Tow` already performs. `Tow` sets `m_hovering` to the hauler, presses Use, and clears hovering so later presses don't act on it. The hauler test does this inline with hovering left set, which works there because it presses twice in a row. Copying that into a new test would leave hovering dangling. So I split the hover-press-clear sequence out of `Tow` into a small helper that toggles the hitch, and `Tow` becomes spawn plus one toggle. A separate `Unhitch` helper would just duplicate the same three lines, since Use is a toggle anyway.

`Tow` keeps its signature and still returns the spawned `Vagon`. Its two current callers, the cargo test and the eight-pulse coal test, behave exactly as before. The comment about hovering moves with the code it describes. Its wording changes slightly: after a release, "don't unhitch" would be the wrong concern, so it now says later presses must not act on the hauler by accident.

Concretely: with a towed hauler and the drill, today's suite expects Stone in the range 4–6 in the cargo and 0 in the player. After the toggle back, the new test expects 0 in the cargo and 4–6 in the player. With the chainsaw and a towed hauler, nothing is asserted today. The new test expects Wood ≥ 2 in the cargo and 0 in the player.

Nothing in the existing tests loosens. The workbench-piece test keeps its inline presses and both `IsAttached` assertions, and every other check stays as written.

@@ -67,6 +67,21 @@
         Assert.InRange(Count(cargo, "Stone"), 4, 6);
         Assert.Equal(0, Count(player.GetInventory(), "Stone"));
         Assert.Equal("Hauler + Stone", World.LastMessage());
+    }
+
+    [Fact]
+    public void ChainsawHarvestAlsoGoesIntoTheTowedHaulersCargo()
+    {
+        var player = Armed(new Vector3(4600, 50, 0), Saw, 1);
+        var cargo = Tow(player, new Vector3(4600, 50, -3)).m_container.GetInventory();
+        var tree = World.Spawn<TreeBase>("Beech1", new Vector3(4600, 50, 2));
+        // As in the backpack case, one coal's pulses fell the beech well within sixty frames.
+        Hold(() => Engine.Step(60));
+        Assert.True(tree == null);
+        // The wood goes into the hauler's cargo, not the player's inventory.
+        Assert.True(Count(cargo, "Wood") >= 2);
+        Assert.Equal(0, Count(player.GetInventory(), "Wood"));
+        Assert.Equal("Hauler + Wood", World.LastMessage());
     }
 
     [Fact]
@@ -103,6 +118,23 @@
     }
 
     [Fact]
+    public void DrillHarvestFallsBackToTheBackpackOnceTheHaulerIsLetGo()
+    {
+        var player = Armed(new Vector3(4700, 50, 0), Drill, 1);
+        var hauler = Tow(player, new Vector3(4700, 50, -3));
+        Assert.True(hauler.IsAttached(player));
+        ToggleHitch(player, hauler);
+        Assert.False(hauler.IsAttached(player));
+        var cargo = hauler.m_container.GetInventory();
+        var rock = World.Spawn<MineRock5>("rock4", new Vector3(4700, 50, 2));
+        Hold(() => Engine.Step(20));
+        Assert.True(rock == null);
+        // An unhitched hauler standing nearby takes nothing, so the stone goes to the backpack.
+        Assert.Equal(0, Count(cargo, "Stone"));
+        Assert.InRange(Count(player.GetInventory(), "Stone"), 4, 6);
+    }
+
+    [Fact]
     public void EachToolTargetsOnlyItsOwnResourcesAndNeverABuiltPiece()
     {
         (bool, bool) Targets(string prefab, float x, float y, float z = 2)
@@ -202,12 +234,18 @@
     static Vagon Tow(Player player, Vector3 at)
     {
         var hauler = World.Spawn<Vagon>("solrenia_surtling_hauler", at);
+        ToggleHitch(player, hauler);
+        return hauler;
+    }
+
+    /// <summary>Presses Use on the hauler, hitching it when free and letting it go when towed.</summary>
+    static void ToggleHitch(Player player, Vagon hauler)
+    {
         // Use acts on the hovered object. Hovering is cleared afterwards so later presses don't
-        // unhitch the hauler.
+        // act on the hauler by accident.
         player.m_hovering = hauler.gameObject;
         Press("Use");
         player.m_hovering = null;
-        return hauler;
     }
 
     /// <summary>A ten-Wood drop tagged for the player as a tool's strike tags its drops.</summary>
